The indentation strip is fixed at 15 pixels per level, so an owner cannot make it tighter for a dense grid or wider for larger text. Owners should be able to set an IndentationWidth on the ExpansionInfo they already fill in. The measured size, strip, indicator, text position and one-level drag range should all follow it, with 15 as the default and widths narrower than the indicator raised to its size. Measuring and layout must also always reserve the same width. Today they disagree for negative levels and when no extended info is supplied, and layout fails on a foreign info object.

The strip is described to the editor by an ExpansionInfo that the owner fills in, and that object carries a level, an indicator flag and an expanded flag. The width of a level is not among them. It is the constant ExpansionIndicatorAreaWidth, 15, and three places read it independently: GetSize, CreateEditorElements and GetAdjustmentRange. An owner that wants a tighter or looser tree has nothing to set.

If I only replace the constant with a variable in those three places, I carry forward a second problem, which is that measuring and layout already do their own arithmetic and do not agree. GetSize clamps the level with Math.Max(info.Level, 0), while CreateEditorElements multiplies (indentationLevel + 1) by 15 with the level as it comes. A configurable width makes any such mismatch larger, so I want one computation that both sides use.

A level of -2 shows the gap well. GetSize treats it as 0 and adds 15 pixels. CreateEditorElements computes (-2 + 1) * 15 = -15, gives the strip a width of -15, moves the text 15 pixels to the left and widens it by 15. With the shared computation the level is clamped once, so both sides use 15 and the text starts 15 pixels in.

The two sides also part ways when GetExtendedInfo returns false. GetSize then returns the base size untouched, but the layout falls back to level 0 and still takes 15 pixels from the text, so a cell sized exactly to its measurement is 15 pixels short. The layout's fallback is the documented one, so I make measuring follow it. Such an owner sees a measured width 15 pixels larger than now, which is the one result that grows for an owner who sets nothing new.

The third disagreement is an owner that returns true with some object that is not an ExpansionInfo. GetSize checks the cast for null and adds one column. CreateEditorElements reads info.Level straight after the same cast and would throw a NullReferenceException. Falling back to the default values in the shared code gives one 15-pixel column, no indicator and the expanded state on both sides.

For where the width lives, the alternative is a property on the editor itself. I prefer the ExpansionInfo, because every measurement and every layout already asks the owner for it, so a new width takes effect at the next query just as a new level does. A property on the editor would need its own way to tell the host that cached sizes are stale, and nothing in the code I am touching offers one.

The element keeps a single ExpansionInfo and passes it to the owner on every layout, so a width could linger from an earlier query. I therefore have Initialize put the width back to 15. An owner that refills the object with the existing three arguments always gets today's geometry, and one that wants another width sets IndentationWidth after calling Initialize. An owner that only uses the property setters must keep setting the width, exactly as it must keep setting the level.

The shared computation becomes a small internal class, ExpansionStripLayout. It asks the owner, settles the fallback, clamps the values, and hands out the strip width and the rectangles for strip, indicator and text. GetSize needs only the width, and CreateEditorElements needs the rectangles plus the indicator flag and state. Keeping the owner query inside it matters, since two of the three mismatches come from how the answer is interpreted and not from the multiplication.

The indicator's position needs a rule for other widths. Today it sits 3 pixels into its column, and 3 is also (15 - 9) / 2, so centring the 9-pixel square in the column reproduces the current place and adapts to others. For level 2 at the default width, the present lines give 2 * 15 + 3 = 33 pixels, and centring gives 30 + 3 = 33 as well. I leave both public constants alone and express the default column width as the indicator plus padding on each side, which is still 15.

With a width of 20 at level 2 in a client area 200 pixels wide, the strip becomes 60 pixels, the indicator starts at 40 + 5 = 45, and the text begins at 60 with 140 pixels left. Under the present lines the same row can only produce 45, 33 and 155. The vertical placement keeps its integer arithmetic, so a height of 20 still puts the indicator 6 pixels below the top.

A width below 9 would push the indicator into the text or into the previous column. I could throw from the setter, but the owner callback runs during measuring and layout, where an exception is a poor way to report a cosmetic value. The level is already accepted unchecked and clamped by its consumer, so I treat the width the same way: anything under 9 counts as 9, which leaves no padding but keeps the square inside its column.

The drag range is the remaining user of the constant. GetAdjustmentRange limits travel to one column each way, and with a 20-pixel column a limit of 15 would no longer match what the user sees. The indentation element does not receive an ExpansionInfo, and asking the owner again could return a width newer than the one on screen. So the layout hands the element the clamped width it has just used, and the range becomes -20 and 20. The element starts out at 15, so it has a sensible value before the first layout.

For existing users, the grid subscribes to ExpandedStateChanging and IndentationLevelChanging, and its owner code recognises an ExpansionInfo or an IndentationInfo by type. Both queries still pass the same type, and the width starts at 15, so I expect no visible change there. Delta values are not involved, because the width only limits how far the drag travels. A cell narrower than its strip still leaves the text with a negative width, as today, and I leave that as a separate question.

Tests should pin the default numbers first: for level 2 the strip is 45, the indicator offset 33 and the text 155 out of 200. Then the same row at 20 should give 60, 45 and 140, with a drag range of 20 in each permitted direction. A width of 4 should behave as 9, and Initialize should restore 15. Most useful is a check that the added measured width equals the strip's laid-out width for level -2, for an owner that returns false, and for one that returns a foreign object.

@@ -2,9 +2,11 @@
  * An EditorWithText variant that reserves an indentation strip on the left of its text and can
  * draw an expand/collapse indicator inside that strip. The owner supplies the level, whether to
  * show the indicator and the expanded state by filling an ExpansionInfo through GetExtendedInfo;
- * it supplies indent/outdent permission the same way with an IndentationInfo. GetSize widens the
- * base size by (level + 1) columns of 15 pixels, and CreateEditorElements lays out the strip and
- * indicator in that space, then shifts the text area right by the same width. Toggling the
+ * it supplies indent/outdent permission the same way with an IndentationInfo. The strip holds
+ * (level + 1) columns, each 15 pixels wide unless the owner sets another IndentationWidth. Its
+ * geometry comes from ExpansionStripLayout alone: GetSize widens the base size by the strip, and
+ * CreateEditorElements lays out the strip and indicator in that space, then shifts the text area
+ * right by the same width. Toggling the
  * indicator raises ExpandedStateChanging, and dragging the invisible strip sideways raises
  * IndentationLevelChanging with a delta of -1 or +1; handlers can cancel either one. Pressing
  * Escape during a drag ends mouse capture and aborts the adjustment.
@@ -33,11 +35,12 @@
         /// <summary>
         /// Carrier passed by reference to the owner's GetExtendedInfo, which may fill it in or
         /// substitute another object; the default constructor gives level 0, no indicator,
-        /// expanded.
+        /// expanded, with columns of the default width.
         /// </summary>
         public class ExpansionInfo
         {
             private int level;
+            private int indentationWidth;
             private bool showExpansionIndicator;
 
             public ExpansionInfo()
@@ -58,23 +61,37 @@
 
             /// <summary>
             /// Refills an existing instance with new values, so a cached object can be reused for
-            /// each owner query.
+            /// each owner query. IndentationWidth goes back to its default, so an owner that wants
+            /// another width sets it after this call.
             /// </summary>
             public void Initialize(int level, bool showExpansionIndicator, bool expanded)
             {
                 this.level = level;
+                this.indentationWidth = ExpandableEditorWithTextUIElement.ExpansionIndicatorAreaWidth;
                 this.showExpansionIndicator = showExpansionIndicator;
                 this.expanded = expanded;
             }
 
             /// <summary>
-            /// Not range-checked here. GetSize clamps a negative value to 0, but
-            /// CreateEditorElements uses the value as it is.
+            /// Not range-checked here. A negative value counts as 0, both when the cell is
+            /// measured and when it is laid out.
             /// </summary>
             public int Level
             {
                 get { return this.level; }
                 set { this.level = value; }
+            }
+
+            /// <summary>
+            /// Width in pixels of one indentation column, 15 by default. The strip takes one
+            /// column per level plus one for the indicator, and a drag travels one column at most.
+            /// Not range-checked here; a value smaller than the indicator counts as the
+            /// indicator's size.
+            /// </summary>
+            public int IndentationWidth
+            {
+                get { return this.indentationWidth; }
+                set { this.indentationWidth = value; }
             }
 
             public bool ShowExpansionIndicator
@@ -303,30 +320,133 @@
 
         /// <summary>
         /// Adds the indentation strip to the text size so the owner sizes the cell to fit it.
-        /// Example: level 2 gives (2 + 1) * 15 = 45 extra pixels of width.
+        /// Example: level 2 at the default width gives (2 + 1) * 15 = 45 extra pixels of width.
         /// </summary>
         protected override System.Drawing.Size GetSize(ref EditorSizeInfo sizeInfo)
         {
             Size size = base.GetSize(ref sizeInfo);
 
-            EmbeddableEditorOwnerBase owner = sizeInfo.Owner;
-            object ownerContext = sizeInfo.OwnerContext;
-
-            ExpandableEditorWithText.ExpansionInfo info = new ExpandableEditorWithText.ExpansionInfo();
+            // CreateEditorElements builds its layout the same way, so the width added here is
+            // the width that the strip takes from the text later, even without extended info.
+            ExpansionStripLayout layout = ExpansionStripLayout.FromOwner(
+                sizeInfo.Owner,
+                sizeInfo.OwnerContext,
+                new ExpandableEditorWithText.ExpansionInfo());
+
+            size.Width += layout.StripWidth;
+
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Geometry of the indentation strip for one cell. Measuring and layout both go through this
+    /// class, so the width reserved for the strip and the width it occupies cannot differ.
+    /// </summary>
+    internal sealed class ExpansionStripLayout
+    {
+        private readonly int level;
+        private readonly int indentationWidth;
+        private readonly bool showIndicator;
+        private readonly bool expanded;
+
+        /// <summary>
+        /// Brings the owner's values into range: the level is at least 0, and a column is at least
+        /// as wide as the indicator it has to hold.
+        /// </summary>
+        private ExpansionStripLayout(ExpandableEditorWithText.ExpansionInfo info)
+        {
+            this.level = Math.Max(info.Level, 0);
+            this.indentationWidth = Math.Max(
+                info.IndentationWidth,
+                ExpandableEditorWithTextUIElement.PreferredExpansionIndicatorSize);
+            this.showIndicator = info.ShowExpansionIndicator;
+            this.expanded = info.Expanded;
+        }
+
+        /// <summary>
+        /// Asks the owner to fill in or replace the passed info. When the owner supplies nothing,
+        /// or an object that is not an ExpansionInfo, the defaults apply: level 0, no indicator,
+        /// expanded, default column width.
+        /// </summary>
+        internal static ExpansionStripLayout FromOwner(
+            EmbeddableEditorOwnerBase owner,
+            object ownerContext,
+            ExpandableEditorWithText.ExpansionInfo info)
+        {
             object tmp = info;
-
-            // When the owner supplies no extended info, the base size is returned unchanged. If
-            // the owner returns an object that is not an ExpansionInfo, info becomes null and one
-            // 15-pixel column is still added.
+            ExpandableEditorWithText.ExpansionInfo supplied = null;
+
             if (owner.GetExtendedInfo(ownerContext, ref tmp))
-            {
-                info = tmp as ExpandableEditorWithText.ExpansionInfo;
-                int levelAdj = (info != null) ? Math.Max(info.Level, 0) : 0;
-                int actualLevelAdj = (levelAdj + 1) * ExpandableEditorWithTextUIElement.ExpansionIndicatorAreaWidth;
-                size.Width += actualLevelAdj;
-            }
-
-            return size;
+                supplied = tmp as ExpandableEditorWithText.ExpansionInfo;
+
+            if (supplied == null)
+                supplied = new ExpandableEditorWithText.ExpansionInfo();
+
+            return new ExpansionStripLayout(supplied);
+        }
+
+        /// <summary>
+        /// Width of one column after the lower limit has been applied.
+        /// </summary>
+        internal int IndentationWidth
+        {
+            get { return this.indentationWidth; }
+        }
+
+        internal bool ShowIndicator
+        {
+            get { return this.showIndicator; }
+        }
+
+        internal bool Expanded
+        {
+            get { return this.expanded; }
+        }
+
+        /// <summary>
+        /// One column per level plus one for the indicator, e.g. at the default width level 0
+        /// gives 15 pixels and level 3 gives 60.
+        /// </summary>
+        internal int StripWidth
+        {
+            get { return (this.level + 1) * this.indentationWidth; }
+        }
+
+        /// <summary>
+        /// The leftmost StripWidth pixels of the client area, over its full height.
+        /// </summary>
+        internal Rectangle GetStripRect(Rectangle clientRect)
+        {
+            return new Rectangle(clientRect.X, clientRect.Y, this.StripWidth, clientRect.Height);
+        }
+
+        /// <summary>
+        /// Centers the indicator in the last column of the strip and in the height of the client
+        /// area, using integer division. Example: level 2 at the default width gives
+        /// 2 * 15 + 3 = 33 pixels from the left edge, and a height of 20 gives Top + 10 - 4.
+        /// </summary>
+        internal Rectangle GetIndicatorRect(Rectangle clientRect)
+        {
+            int indicatorSize = ExpandableEditorWithTextUIElement.PreferredExpansionIndicatorSize;
+            int padding = (this.indentationWidth - indicatorSize) / 2;
+
+            return new Rectangle(
+                clientRect.X + this.level * this.indentationWidth + padding,
+                clientRect.Top + clientRect.Height / 2 - indicatorSize / 2,
+                indicatorSize,
+                indicatorSize);
+        }
+
+        /// <summary>
+        /// What the strip leaves for the text. Example: a width of 200 at level 2 and the default
+        /// column width leaves text starting 45 pixels in, with width 155.
+        /// </summary>
+        internal Rectangle GetTextRect(Rectangle clientRect)
+        {
+            clientRect.X += this.StripWidth;
+            clientRect.Width -= this.StripWidth;
+            return clientRect;
         }
     }
 
@@ -337,12 +457,13 @@
     public class ExpandableEditorWithTextUIElement : EditorWithTextUIElement
     {
         /// <summary>
-        /// The indicator is a 9-pixel square placed 3 pixels into its 15-pixel column; GetSize and
-        /// GetAdjustmentRange also use the column width.
+        /// The indicator is a 9-pixel square. By default it has 3 pixels of padding on either side,
+        /// which makes the default column 15 pixels wide; an owner can ask for another column width
+        /// through ExpansionInfo.IndentationWidth, and the indicator is then centered in it.
         /// </summary>
         public const int PreferredExpansionIndicatorSize = 9;
         public const int ExpansionIndicatorPadding = 3;
-        internal const int ExpansionIndicatorAreaWidth = 15;
+        internal const int ExpansionIndicatorAreaWidth = PreferredExpansionIndicatorSize + 2 * ExpansionIndicatorPadding;
 
         /// <summary>
         /// Lazily created by the ExpansionInfo property and passed to the owner on each layout, so
@@ -383,35 +504,13 @@
             if (this.IsInEditMode)
                 return null;
 
-             EmbeddableEditorOwnerBase owner = this.Owner;
-            object ownerContext = this.OwnerContext;
-
-            int expansionIndicatorAreaWidth = ExpandableEditorWithTextUIElement.ExpansionIndicatorAreaWidth;
-
-            int expansionIndicatorSize = ExpandableEditorWithTextUIElement.PreferredExpansionIndicatorSize;
-            int expansionIndicatorPadding = ExpandableEditorWithTextUIElement.ExpansionIndicatorPadding;
-            int indentationLevel = 0;
-            bool showExpansionIndicator = false;
-            bool expanded = true;
-
-            ExpandableEditorWithText.ExpansionInfo info = this.ExpansionInfo;
-            object tmp = info;
-
-            // Without extended info the layout falls back to level 0, no indicator and expanded.
-            // The owner may replace tmp, so info is re-read from it before the values are copied.
-            if (owner.GetExtendedInfo(ownerContext, ref tmp))
-            {
-                info = tmp as ExpandableEditorWithText.ExpansionInfo;
-                indentationLevel = info.Level;
-                showExpansionIndicator = info.ShowExpansionIndicator;
-                expanded = info.Expanded;
-            }
-
-            // One column per level plus one for the indicator, e.g. level 0 gives 15 pixels and
-            // level 3 gives 60.
-            int indentationAreaWidth = (indentationLevel + 1) * expansionIndicatorAreaWidth;
-
-            List<UIElement> list = showExpansionIndicator ? new List<UIElement>(2) : new List<UIElement>(1);
+            // The owner refills the cached info; the layout settles defaults and limits.
+            ExpansionStripLayout layout = ExpansionStripLayout.FromOwner(
+                this.Owner,
+                this.OwnerContext,
+                this.ExpansionInfo);
+
+            List<UIElement> list = layout.ShowIndicator ? new List<UIElement>(2) : new List<UIElement>(1);
             
             // Reuses an indentation element left in the passed collection when one exists, and
             // creates a new one otherwise.
@@ -422,15 +521,14 @@
             if (indentationElement == null)
                 indentationElement = new ExpandableEditorWithTextIndentationUIElement(this);
 
-            Rectangle labelClientRect = clientRect;
-            labelClientRect.Width = indentationAreaWidth;
-            // The strip covers the full height of the client area and the leftmost
-            // indentationAreaWidth pixels, including the indicator's column.
-            indentationElement.Rect = labelClientRect;
+            // The strip includes the indicator's column. The element also learns the width of one
+            // column, so that a drag is limited to the column width on screen.
+            indentationElement.IndentationWidth = layout.IndentationWidth;
+            indentationElement.Rect = layout.GetStripRect(clientRect);
 
             list.Add(indentationElement);
 
-            if (showExpansionIndicator)
+            if (layout.ShowIndicator)
             {
                 // try to reuse the expansion indicator that was cached in the
                 // ui elements collection. If it's in the collection it would
@@ -444,36 +542,21 @@
                 // is not this subclass, the cast yields null and a new indicator is created. A
                 // reused indicator is refreshed with the owner's current expanded state.
                 if (expansionIndicatorElement == null)
-                    expansionIndicatorElement = new ExpandableEditorWithTextExpansionIndicatorUIElement(this, expanded);
+                    expansionIndicatorElement = new ExpandableEditorWithTextExpansionIndicatorUIElement(this, layout.Expanded);
                 else
-                    expansionIndicatorElement.Initialize(expanded);
+                    expansionIndicatorElement.Initialize(layout.Expanded);
 
                 // size the indicator
                 //
-                int paddingAdj = indentationLevel * expansionIndicatorAreaWidth + expansionIndicatorPadding;
-
-                // The indicator sits in the last column of the strip. Example: level 2 gives 2 *
-                // 15 + 3 = 33 pixels from the left edge.
-                Rectangle expandIndicatorRect = clientRect;
-                expandIndicatorRect.X += paddingAdj;
-
-                expandIndicatorRect.Size = new Size(expansionIndicatorSize, expansionIndicatorSize);
-                // Centers the square vertically using integer division. Example: a height of 20
-                // gives Top + 10 - 4 = Top + 6.
-                expandIndicatorRect.Y = expandIndicatorRect.Top + clientRect.Height / 2 - expansionIndicatorSize / 2;
-
-                expansionIndicatorElement.Rect = expandIndicatorRect;
+                expansionIndicatorElement.Rect = layout.GetIndicatorRect(clientRect);
 
                 list.Add(expansionIndicatorElement);
             }
 
             // adjust the label's client rect, so that the label text is positioned correctly
             //
-            clientRect.X += indentationAreaWidth;
             // clientRect is passed by ref, so the base class lays the text out in what remains.
-            // Example: a width of 200 at level 2 leaves text starting 45 pixels in, with width
-            // 155.
-            clientRect.Width -= indentationAreaWidth;
+            clientRect = layout.GetTextRect(clientRect);
 
             return list;
         }
@@ -582,10 +665,21 @@
     public class ExpandableEditorWithTextIndentationUIElement : AdjustableUIElement
     {
         private ExpandableEditorWithText.IndentationInfo indentationInfo;
+        private int indentationWidth = ExpandableEditorWithTextUIElement.ExpansionIndicatorAreaWidth;
 
         public ExpandableEditorWithTextIndentationUIElement(ExpandableEditorWithTextUIElement parent)
             : base(parent, true, false)
         {
+        }
+
+        /// <summary>
+        /// Width of one column of the strip as it was last laid out. The parent sets it on every
+        /// layout, and GetAdjustmentRange uses it as the limit of a drag.
+        /// </summary>
+        internal int IndentationWidth
+        {
+            get { return this.indentationWidth; }
+            set { this.indentationWidth = value; }
         }
 
         public override ISelectableItem SelectableItem
@@ -734,13 +828,13 @@
 
             // restrict indents outdents to being one level at a time.
             //
-            int indentationAreaWidth = ExpandableEditorWithTextUIElement.ExpansionIndicatorAreaWidth;
+            int columnWidth = this.IndentationWidth;
 
             GanttViewMetrics metrics = ganttView.Metrics;
-            // Travel is limited to one column each way: -15 to the left when outdent is allowed,
-            // 15 to the right when indent is allowed, and none vertically.
-            range.maxDeltaLeft = canOutdent ? indentationAreaWidth * -1 : 0;
-            range.maxDeltaRight = canIndent ? indentationAreaWidth : 0;
+            // Travel is limited to one column each way, e.g. at the default width -15 to the left
+            // when outdent is allowed, 15 to the right when indent is allowed, and none vertically.
+            range.maxDeltaLeft = canOutdent ? columnWidth * -1 : 0;
+            range.maxDeltaRight = canIndent ? columnWidth : 0;
             range.maxDeltaUp = 0;
             range.maxDeltaDown = 0;
 
